The event panel loses the player's place when its icons are rebuilt. If a welfare offer is chosen, a refresh always jumps to the first icon, even though the offer is still in the list. The same happens to a chosen bulletin when the bulletins come back as freshly loaded objects with the same title and content. Choosing a welfare offer also leaves the previous bulletin's picture beside empty texts. A refresh should keep the current choice, offer or bulletin, as long as it still exists, and the picture should be empty whenever no bulletin is shown.

RefreshIcon remembers what was chosen only as an ActivityNotice, taken from mChosen.mNotice before the icons are cleared. That covers half of what the list can hold. The same method also makes an icon for each WelfareTemplate in mWelfareEnableList, and such an icon has no notice. When one of those is chosen, chosenNotice is null, the check in the bulletin loop matches nothing, and the welfare loop makes no check at all. mChosen is then still null at the end, so the fallback takes mIcons[0].

This matters because WelfareManager itself calls RefreshIcon on this panel. A refresh coming from the welfare side is probably the one that arrives while a player is looking at an offer, and it is the one that throws the choice away. Suppose the list holds bulletins A and B and offers W1 and W2, with W2 chosen. Under the present lines, chosenNotice is null, neither A nor B equals it, and the panel lands on A. It should stay on W2, whose icon has just been rebuilt.

Bulletins have a weaker form of the same problem. The loop compares with notice == chosenNotice, which is probably plain object identity. That works while the same objects stay in info.Data. If ActivitiesSystem replaces its data with a newly loaded set, which is probably how updates arrive, then B comes back as another object with the same text. The comparison fails and the panel again falls back to the first icon, although to the player B never went away.

For the offers I need to know which template stands behind an icon. I don't want to lean on whatever EventIcon keeps after InitIcon, since nothing around here reads a template back from it and I would have to check that class first. A dictionary from icon to WelfareTemplate in this controller is enough: it is filled where the welfare icons are made and cleared where the old icons go. The chosen template has to be read out before the clearing, next to the place where the chosen notice is already read.

I also prefer to find the earlier choice after both loops have run instead of checking inside each one. For bulletins there is an order of preference: the very same object must win over one that merely reads the same, and a loop that decides as it goes can settle on the wrong one first. So FindIcon looks through the finished mIcons. It returns an identical notice at once, keeps the first icon with equal Title and Content as a second best, and returns that only when no identical notice turns up. The check in the bulletin loop then has no purpose and goes.

I considered matching on the title alone, but two bulletins could share a heading, and moving the player to a different text would be worse than going back to the first icon. Requiring the content as well means that a text match always has the same heading and body. The price is that a bulletin whose content is rewritten between loads counts as gone and the fallback applies, which I find acceptable. For offers I compare the templates directly, since they are probably shared entries of a table and not rebuilt on every refresh; that assumption still has to be checked.

Going through the examples again: with W2 chosen, chosenWelfare is W2, FindIcon finds the new icon mapped to W2, and the fallback is skipped. With B chosen and the data replaced by A' and B', no notice is identical, B' matches on title and content, and its icon becomes the choice. If W2 has left the enabled list, FindIcon returns null and mIcons[0] is taken, as happens today. With nothing chosen before, both arguments are null and the result is the same first icon.

Keeping an offer chosen makes a second flaw easier to run into. When mChosen has no notice, ShowChosen empties the title, the content and the progress and hides the link button, but it leaves TextureBig alone. Going from bulletin A to offer W1 therefore keeps A's picture beside blank labels, and after my change a refresh would preserve that odd state instead of covering it with the first bulletin. Setting mainTexture to null in the same branch makes the picture follow the labels, and it also covers a list that has become empty.

A refresh must not act as though the player had clicked. The restored choice goes through ShowChosen, just as the fallback does, and not through OnChoise, and for an offer that branch only blanks the display and returns. So keeping W2 chosen does not bring up anything new on the screen from this method.

Tests should pin down five cases: a chosen offer survives a refresh; an offer that is no longer enabled gives way to the first icon; a bulletin reloaded with equal title and content stays chosen; an identical notice wins over an earlier one with the same text; and the picture is null once an offer is chosen after a bulletin. RefreshIcon keeps its signature, so the call in WelfareManager stands as it is.

@@ -19,6 +19,8 @@
 
     private List<EventIcon> mIcons = new List<EventIcon>();
     private EventIcon mChosen;
+    // The welfare offer behind each icon that has one. Icons of bulletins are not in here.
+    private Dictionary<EventIcon, WelfareTemplate> mWelfares = new Dictionary<EventIcon, WelfareTemplate>();
 
     void Start()
     {
@@ -54,6 +56,12 @@
     public void RefreshIcon()
     {
         ActivityNotice chosenNotice = mChosen != null ? mChosen.mNotice : null;
+        WelfareTemplate chosenWelfare = null;
+        if (mChosen != null)
+        {
+            mWelfares.TryGetValue(mChosen, out chosenWelfare);
+        }
+        mWelfares.Clear();
         mChosen = null;
         GameGui.ClearChildren(mIcons);
         IconModel.gameObject.SetActive(false);
@@ -66,25 +74,62 @@
                 EventIcon icon = GameGui.CloneChildren<EventIcon>(IconModel);
                 icon.InitIcon(notice, OnChoise);
                 mIcons.Add(icon);
-                if (notice == chosenNotice)
-                {
-                    mChosen = icon;
-                }
             }
         }
         foreach (WelfareTemplate template in WelfareManager.Ins.mWelfareEnableList)
         {
             EventIcon icon = GameGui.CloneChildren<EventIcon>(IconModel);
             icon.InitIcon(template, OnChoise);
+            mWelfares.Add(icon, template);
             mIcons.Add(icon);
         }
         GridIcons.Reposition();
 
+        mChosen = FindIcon(chosenNotice, chosenWelfare);
         if (mChosen == null && mIcons.Count > 0)
         {
             mChosen = mIcons[0];
         }
         ShowChosen();
+    }
+
+    /// <summary>
+    /// The icon of the welfare offer or bulletin that was chosen before the icons were rebuilt, or
+    /// null if it is gone. A bulletin that was loaded anew is another object, so one that is not
+    /// in the list itself is found by its title and content.
+    /// </summary>
+    EventIcon FindIcon(ActivityNotice notice, WelfareTemplate welfare)
+    {
+        if (welfare != null)
+        {
+            foreach (KeyValuePair<EventIcon, WelfareTemplate> pair in mWelfares)
+            {
+                if (pair.Value == welfare)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        if (notice == null)
+        {
+            return null;
+        }
+
+        EventIcon sameText = null;
+        foreach (EventIcon icon in mIcons)
+        {
+            if (icon.mNotice == notice)
+            {
+                return icon;
+            }
+            if (sameText == null && icon.mNotice != null
+                && icon.mNotice.Title == notice.Title && icon.mNotice.Content == notice.Content)
+            {
+                sameText = icon;
+            }
+        }
+        return sameText;
     }
 
     void OnChoise(EventIcon icon)
@@ -103,6 +148,7 @@
             LabelTitle.text = string.Empty;
             LabelContent.text = string.Empty;
             LabelProgress.text = string.Empty;
+            TextureBig.mainTexture = null;
             ButtonLink.gameObject.SetActive(false);
             return;
         }
